When one of the rule tests for the base activity or the key store fails, the failure says almost nothing. The message shows only the values of the one comparison that failed. It does not show what the expiry field or the login button looked like after the earlier steps. A failed key-store run also leaves its temporary device directory behind, and nothing records where that directory is.

Each test should write its intermediate state to the per-test output, which xUnit shows beside a failure. A broken formatting or storage rule can then be traced step by step without rerunning under a debugger.

The three tests each run a short sequence of steps against shared Android state. `ExpiryDateGetsItsSlashAndLosesItWithTheBackspace` types "1230", then "12", then sets the text to "12 /". It checks the text, and sometimes the cursor, after each step. `LoginButtonChangesOnlyWhenItsStateChanges` toggles the button three times. `KeyStoreKeepsOneUserUnderTheEmail` stores, overwrites and removes a user under a fresh `AndroidRuntime.DeviceDir`. None of them writes anything while it runs. When an assertion trips, all that is left is xUnit's expected-versus-actual line for that one comparison.

For the expiry test that is thin. Suppose the backspace rule breaks and the last assertion sees ("12 /", 4) instead of ("1", 1). The message shows only those two tuples. It cannot show whether the field already held something odd after `Type("12")`, such as a cursor that did not sit at the end. The assertion on "12 / " checks only the text, so a wrong cursor there passes silently and only surfaces later. For the button test, the first check expects `(true, null)` after a "disable" on a fresh button. If the base activity's idea of the starting state changes, the failure shows the tuple but not the sequence that led to it.

The key-store test has a sharper gap. It builds a directory name from a new GUID and deletes it only on its last line. Any failing assertion before that line leaves the directory in the temp folder. Nothing in the output says which of possibly many `hamper-keystore-…` directories belongs to the failed run, so its contents cannot be inspected afterwards.

xUnit already offers the right channel. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result and shown next to a failure. That needs `using Xunit.Abstractions;` and a constructor on `DroidRulesTests`. The collection attribute and the nested `Screen` class are unaffected, because xUnit supplies the helper itself. I prefer this to richer assertion messages. `Assert.Equal` has no message overload for tuples, and a message could only describe the current step, not the earlier ones. I also prefer it to `Console.WriteLine`, which xUnit does not capture per test.

I add three small helpers beside the constructor so each test line stays one call. One writes an `EditText`'s text and `SelectionStart`. One writes a `Button`'s `Enabled` flag and `BackgroundColor`, printing "none" when the colour is null, since the first button check expects exactly that. One writes whether the key store holds a user and which token it returns for the e-mail under test, again "none" for null. The first two are overloads on `EditText` and `Button`. The tests only pass those two concrete types, so there is no ambiguity.

In the expiry test I log after `FormatExpiry` and after each of the three steps. After `Type("1230")` the output line reads `after typing 1230: text "12 / 30", cursor 7`. After `Type("12")` the cursor is now visible even though no assertion checks it. In the button test I log before the first call and after each of the three `EnableButton` calls. With the current rules that prints `enabled True, background none` twice, then `#71B3E4`, then `#9B9B9B`.

In the key-store test I write the directory path right after assigning it, so a leftover directory can be matched to its run. I also log the store state at each phase: at the start, after the two blank stores, after the overwrite, and after the removal. The store logging calls `StoreUserExist` and `GetStoreUser`, which the test already calls freely. They probably only read, so they should not disturb what the assertions see. Still, I keep each state call next to assertions that read the store. I do not move the final `Directory.Delete` into a `finally`. That would change cleanup behaviour rather than diagnostics, and a kept directory plus its logged path is useful when debugging a failure.

Every existing assertion stays exactly as it is. The new lines only write to the output helper, so passing runs behave as before, apart from extra output attached to each test result. Nothing outside the test class depends on it.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using Hamper.Droid;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Hamper.Tests
 {
@@ -19,6 +20,29 @@
     [Collection("server")]
     public class DroidRulesTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>Takes xUnit's per-test output, where each step's state is written so a failing assertion can be read against the steps before it.</summary>
+        public DroidRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        void Show(string step, EditText field)
+        {
+            output.WriteLine($"{step}: text \"{field.Text}\", cursor {field.SelectionStart}");
+        }
+
+        void Show(string step, Button button)
+        {
+            output.WriteLine($"{step}: enabled {button.Enabled}, background {button.BackgroundColor?.ToString() ?? "none"}");
+        }
+
+        void ShowStore(string step, string email)
+        {
+            output.WriteLine($"{step}: user exists {KeyStore.StoreUserExist()}, token for {email} {KeyStore.GetStoreUser(email) ?? "none"}");
+        }
+
         /// <summary>A screen of the app, to reach HamperBaseActivity's helpers as its subclasses do.</summary>
         class Screen : HamperBaseActivity
         {
@@ -41,17 +65,21 @@
             Screen screen = NewScreen();
             var expiry = new EditText(screen);
             screen.FormatExpiry(expiry);
+            Show("after formatting is attached", expiry);
 
             expiry.Type("1230");
+            Show("after typing 1230", expiry);
             // Four digits become "12 / 30", seven characters, with the cursor at 7, the end of the
             // text.
             Assert.Equal(("12 / 30", 7), (expiry.Text, expiry.SelectionStart));
 
             expiry.Type("12");
+            Show("after typing 12", expiry);
             // Two digits are enough for the separator " / " to be added.
             Assert.Equal("12 / ", expiry.Text);
             // Backspace over the space takes the slash and the second digit with it.
             expiry.Text = "12 /";
+            Show("after backspace over the space", expiry);
             Assert.Equal(("1", 1), (expiry.Text, expiry.SelectionStart));
         }
 
@@ -60,14 +88,18 @@
         {
             Screen screen = NewScreen();
             var button = new Button(screen);
+            Show("new button", button);
 
             // The button is taken to start disabled, so a first "disable" leaves it as it is.
             screen.EnableButton(false, button);
+            Show("after first disable", button);
             Assert.Equal((true, (Color?)null), (button.Enabled, button.BackgroundColor));
 
             screen.EnableButton(true, button);
+            Show("after enable", button);
             Assert.Equal((true, "#71B3E4"), (button.Enabled, button.BackgroundColor.ToString()));
             screen.EnableButton(false, button);
+            Show("after disable", button);
             Assert.Equal((false, "#9B9B9B"), (button.Enabled, button.BackgroundColor.ToString()));
         }
 
@@ -76,6 +108,9 @@
         {
             // A new directory for each run means the key store starts with no user.
             AndroidRuntime.DeviceDir = Path.Combine(Path.GetTempPath(), "hamper-keystore-" + Guid.NewGuid().ToString("N"));
+            // The directory is deleted only at the end, so a failed run leaves it at this path.
+            output.WriteLine($"Key store directory: {AndroidRuntime.DeviceDir}");
+            ShowStore("at start", "ann@mail.example");
             Assert.False(KeyStore.StoreUserExist());
             Assert.Null(KeyStore.GetStoreUser("ann@mail.example"));
             KeyStore.RemoveStoreUser();
@@ -83,17 +118,20 @@
             // A blank token or a blank e-mail stores nothing, so no user exists afterwards.
             KeyStore.StoreUser("ann@mail.example", " ");
             KeyStore.StoreUser(" ", "token-1");
+            ShowStore("after blank stores", "ann@mail.example");
             Assert.False(KeyStore.StoreUserExist());
 
             KeyStore.StoreUser("ann@mail.example", "token-1");
             // Storing again under the same e-mail replaces the token, and a different e-mail finds
             // nothing.
             KeyStore.StoreUser("ann@mail.example", "token-2");
+            ShowStore("after storing token-2", "ann@mail.example");
             Assert.True(KeyStore.StoreUserExist());
             Assert.Equal("token-2", KeyStore.GetStoreUser("ann@mail.example"));
             Assert.Null(KeyStore.GetStoreUser("bob@mail.example"));
 
             KeyStore.RemoveStoreUser();
+            ShowStore("after removal", "ann@mail.example");
             Assert.False(KeyStore.StoreUserExist());
             Assert.Null(KeyStore.GetStoreUser("ann@mail.example"));
             Directory.Delete(AndroidRuntime.DeviceDir, true);
